Make the Canceling event on storage entity view models cheaper when many of its weak subscribers are gone. Today every subscriber found to be collected is taken out of the handler chain separately, so one cancel on a long-lived view model can rebuild a long chain again and again. Unsubscribing also runs a wrapper lookup when nobody is subscribed.

One cancel should pay for one cleanup, however many subscribers have died. Live subscribers must still be called in the same order, with the same arguments and the same veto. Dead ones may stay in the chain until the cancel notification finishes.

Canceling holds its handlers weakly. The add accessor wraps each handler through WeakCancelParamEventHandler.MakeWeak and passes a callback, and that callback takes the wrapper out of onCanceling with Delegate.Remove once the target is collected. The idea is sound, because a view model should not keep its subscribers alive. What bothers me is the cost of the cleanup when there is more than a little of it.

Delegates are immutable, so each Delegate.Remove on a chain with several entries searches the chain and then builds a new one without the removed entry. The callback does this once per dead wrapper. If k of n wrappers are dead, a single pass makes k searches and k successive rebuilds, each copying almost everything that is left. The work grows with the product of the two numbers, although only the last chain is of any use.

Dead wrappers can pile up because a wrapper most likely notices that its target is gone only when it is invoked. That is an inference from the shape of MakeWeak and still has to be checked. If it holds, a view model that outlives a series of short-lived subscribers carries all their wrappers until the next time onCanceling is raised. That raise happens in OnCanceling, so the whole bill arrives while the user is waiting for a cancel. CommentViewModel and ReviewViewModel both override OnCanceling and call the base method first, so both go through this path.

Take a chain of five wrappers where the first three have lost their targets. At present the raise calls the first, its callback builds a chain of four, the second builds a chain of three and the third a chain of two. Two of those three chains are thrown away at once. With the new lines the three callbacks only note their wrappers, and after the raise one pass over the five entries keeps the last two and combines them once.

With 41 wrappers of which 40 are dead, the difference is more telling. The present code shrinks the chain from 41 to 40, then 39, and so on down to one, which comes to roughly eight hundred copied entries for a single cancel. The new code takes one array of 41 entries, compacts it in place, and ends with the one live handler.

The way I choose is to separate finding a dead wrapper from removing it. While the event is being raised, the callback puts the wrapper in a list, and when the raise is over the chain is rebuilt once. The list is created only when the first dead wrapper turns up, so a view model whose subscribers are all alive carries an empty reference and a counter and allocates nothing more during a cancel.

I consider replacing the delegate chain with a list of wrappers altogether, which would make removal cheap in place. I decide against it. The remove accessor gives the chain itself to WeakCancelParamEventHandler.Unregister to find the wrapper for a handler, so that lookup would need a substitute. A raise would also need its own snapshot to survive handlers that subscribe or unsubscribe meanwhile, which an immutable delegate gives for free. For the likely common case of a single subscriber, a list would simply be heavier.

The raise can be re-entered. A Canceling subscriber may put a question to the user, and another cancel on the same view model could begin before the first returns. A plain flag would be cleared by the inner raise while the outer one is still running, so I count the depth and clean up only when it returns to zero. An inner raise may meet the same dead wrapper again and note it twice. That is harmless, since the rebuild only asks whether an entry is among the noted ones.

A noted wrapper must not be lost, because it may report itself only once. The cleanup therefore sits in a finally block, so an exception thrown by a subscriber still travels to the caller as it does now, and the wrappers noted before it are still dropped. If a callback ever arrives while nothing is being raised, there is no later moment to rely on, so in that case the wrapper is removed immediately, just as today.

Subscribers may also change the chain during the raise. The delegate being invoked is fixed at the moment of the call, so a handler added halfway is not called in that round, either before or after this change. The cleanup reads onCanceling afresh rather than using a copy taken before the raise, so such additions survive it and such removals are not undone. The field may even be null by then, if the last subscriber has unsubscribed itself, and the cleanup returns early for that.

When exactly one wrapper is dead I keep Delegate.Remove, because there is only one rebuild to make and no array or comparison pass is needed. For two or more, I compare each chain entry with the noted list through Contains, which uses delegate equality, the same notion Delegate.Remove relies on. This is still a product of comparisons in the worst case, but they are cheap and allocate nothing. A hash set is tempting, but hash codes of delegates of one type may well coincide, so I would not count on it helping.

The compaction moves surviving entries forward without reordering them, and Delegate.Combine joins them in array order, so live subscribers are called in the order they were in. If none survive, the array is empty and Combine returns null, which leaves the field in the state the null check in OnCanceling expects. The args object is still created once per raise and still read after all handlers have run, so the veto works as it did.

The remove accessor has a smaller waste of the same sort. It calls Unregister and then Delegate.Remove even when onCanceling is null, although there is nothing to find. After a cleanup that empties the chain, that is just the state a late unsubscribe runs into, so I return before the lookup. The one thing to check is that Unregister does not throw on a null chain today, since in that case the early return would also make such a call quiet. I expect it does not.

A test should pin down the behaviour around the raise rather than its speed. Several subscribers, some of them collected, should leave the live ones called once each and in order, and a second cancel should behave the same. Further cases are worth having for all subscribers collected, for a subscriber that throws, for one that unsubscribes itself during the raise, for one that starts a nested cancel, and for a veto that still makes OnCanceling return false. Collection has to be forced in such tests, with the targets created in a separate method so that no local variable keeps them alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.Common;
 using Devart.ReviewAssistant.Contracts;
@@ -50,6 +51,17 @@
 		private CancelParamEventHandler<TModel> onCanceling;
 
 		/// <summary>
+		/// The weak wrappers found to be dead while the <see cref="Canceling"/> event is being raised;
+		/// null if there are none.
+		/// </summary>
+		private List<CancelParamEventHandler<TModel>> collectedCancelingHandlers;
+
+		/// <summary>
+		/// The number of the nested raises of the <see cref="Canceling"/> event that are in progress.
+		/// </summary>
+		private int cancelingRaiseDepth;
+
+		/// <summary>
 		/// The command executed to collapse the entity.
 		/// </summary>
 		private DelegateCommand collapseCommand;
@@ -70,16 +82,20 @@
 		{
 			add
 			{
-				// Handlers are held weakly; the callback removes the wrapper from the chain once
-				// its target is collected.
+				// Handlers are held weakly; the callback reports the wrapper whose target is
+				// collected, and the wrapper leaves the chain when no raise is in progress.
 				onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Combine(
 					onCanceling, WeakCancelParamEventHandler.MakeWeak<TModel>(value, delegate(CancelParamEventHandler<TModel> eventHandler)
 					{
-						this.onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Remove(this.onCanceling, eventHandler);
+						this.ReleaseCancelingHandler(eventHandler);
 					}));
 			}
 			remove
 			{
+				// Nothing to look up when there are no subscribers.
+				if (this.onCanceling == null)
+					return;
+
 				// The weak wrapper matching the given handler is looked up first, because the
 				// chain holds wrappers and not the handler itself.
 				onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Remove(onCanceling, WeakCancelParamEventHandler.Unregister<TModel>(this.onCanceling, value));
@@ -286,7 +302,20 @@
 			if (this.onCanceling != null)
 			{
 				CancelParamEventArgs<TModel> args = CancelParamEventArgs.From<TModel>(Editable);
-				this.onCanceling(this, args);
+				this.cancelingRaiseDepth++;
+				try
+				{
+					this.onCanceling(this, args);
+				}
+				finally
+				{
+					// Dead wrappers are dropped together after the outermost raise, even if a
+					// subscriber has thrown, because a wrapper may report itself only once.
+					this.cancelingRaiseDepth--;
+					if (this.cancelingRaiseDepth == 0 && this.collectedCancelingHandlers != null)
+						RemoveCollectedCancelingHandlers();
+				}
+
 				if (args.Cancel)
 					return false;
 			}
@@ -336,6 +365,63 @@
 		}
 
 		/// <summary>
+		/// Releases a weak wrapper of a <see cref="Canceling"/> subscriber that is collected.
+		/// </summary>
+		/// <param name="eventHandler">The wrapper whose target is collected.</param>
+		private void ReleaseCancelingHandler(CancelParamEventHandler<TModel> eventHandler)
+		{
+			if (this.cancelingRaiseDepth == 0)
+			{
+				this.onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Remove(this.onCanceling, eventHandler);
+				return;
+			}
+
+			// Every removal builds a new chain, so during a raise the wrapper is only noted.
+			if (this.collectedCancelingHandlers == null)
+				this.collectedCancelingHandlers = new List<CancelParamEventHandler<TModel>>();
+
+			this.collectedCancelingHandlers.Add(eventHandler);
+		}
+
+		/// <summary>
+		/// Removes all the noted dead wrappers from the chain, building the new chain only once.
+		/// </summary>
+		private void RemoveCollectedCancelingHandlers()
+		{
+			List<CancelParamEventHandler<TModel>> collected = this.collectedCancelingHandlers;
+			this.collectedCancelingHandlers = null;
+
+			// The subscribers could have unsubscribed during the raise.
+			if (this.onCanceling == null)
+				return;
+
+			if (collected.Count == 1)
+			{
+				this.onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Remove(this.onCanceling, collected[0]);
+				return;
+			}
+
+			// Live handlers are moved to the beginning of the array in their original order.
+			System.Delegate[] handlers = this.onCanceling.GetInvocationList();
+			int liveCount = 0;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (!collected.Contains((CancelParamEventHandler<TModel>)handlers[i]))
+				{
+					handlers[liveCount] = handlers[i];
+					liveCount++;
+				}
+			}
+
+			if (liveCount == handlers.Length)
+				return;
+
+			// Combining an empty array gives null, that is, no subscribers.
+			Array.Resize(ref handlers, liveCount);
+			this.onCanceling = (CancelParamEventHandler<TModel>)System.Delegate.Combine(handlers);
+		}
+
+		/// <summary>
 		/// Executes the collapse command.
 		/// </summary>
 		private void Collapse(object obj)
